The four methods that build the first, last, previous and next row commands each spell out the same exec text, so any change to the shared arguments has to be made four times and can drift. Keep that text in one place, with every command string unchanged.

RowFirst, RowLast, RowPrevious and RowNext each assemble the same command: the procedure name from SysDataSP, the user id and session id from the session, the search text through Utils.valNull, and then one key carrying id. Only that last key differs. If a shared argument is renamed or added, four bodies have to be touched in step, and missing one gives a navigation command whose arguments differ from its siblings, which the compiler does not catch.

I move the whole string into one private static method, RowCommand, which takes the key name, the id and the search text. Sharing only the common prefix would also reduce the repetition, but each method would still format its own id and join its own last pair, so I prefer that the complete layout sits in a single body. The key is passed as a plain string literal instead of being derived from the method name, because it is part of what the stored procedure receives and should not shift if somebody renames a C# method. The four public signatures stay as they are, including the empty default for search, so callers compile as before.

For RowLast(7), the present code ends the string with ", RowLast=7" after the EntryID, SessionID and Search pairs. Under the new code RowLast passes "RowLast" and 7 on, and the ending is built from ", ", the key, "=" and the number, which gives the same ", RowLast=7". RowNext(12, "abc") likewise still ends in ", RowNext=12", with "abc" going through Utils.valNull just as it does now.

A null search needs no special care: it is handed on untouched and reaches Utils.valNull as today. The id keeps its invariant-culture formatting, and the session values are still read on each call, in the same order. A test should pin the full string of all four methods for a fixed session, since the realistic mistake here is a method passing the wrong key.

@@ -121,38 +121,31 @@
         /// </summary>
         public static string RowFirst(int id, string search = "")
         {
-            return "exec " + SysDataSP + " @uinput= " +
-                "EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", SessionID=" + Utils.GetSessionValue(Sessions.SessionID) +
-                ", Search=" + Utils.valNull(search) +
-                ", RowFirst=" + id.ToString(CultureInfo.InvariantCulture);
+            return RowCommand("RowFirst", id, search);
         }
 
         public static string RowLast(int id, string search = "")
+        {
+            return RowCommand("RowLast", id, search);
+        }
+
+        public static string RowPrevious(int id, string search = "")
+        {
+            return RowCommand("RowPrevious", id, search);
+        }
+
+        public static string RowNext(int id, string search = "")
+        {
+            return RowCommand("RowNext", id, search);
+        }
+
+        private static string RowCommand(string rowKey, int id, string search)
         {
             return "exec " + SysDataSP + " @uinput= " +
                 "EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
                 ", SessionID=" + Utils.GetSessionValue(Sessions.SessionID) +
                 ", Search=" + Utils.valNull(search) +
-                ", RowLast=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowPrevious(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " @uinput= " +
-                "EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", SessionID=" + Utils.GetSessionValue(Sessions.SessionID) +
-                ", Search=" + Utils.valNull(search) +
-                ", RowPrevious=" + id.ToString(CultureInfo.InvariantCulture);
-        }
-
-        public static string RowNext(int id, string search = "")
-        {
-            return "exec " + SysDataSP + " @uinput= " +
-                "EntryID=" + Utils.GetSessionValue(Sessions.UserEntryID) +
-                ", SessionID=" + Utils.GetSessionValue(Sessions.SessionID) +
-                ", Search=" + Utils.valNull(search) +
-                ", RowNext=" + id.ToString(CultureInfo.InvariantCulture);
+                ", " + rowKey + "=" + id.ToString(CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// None of the shown methods or string forms read or write these properties.
